Searching the project tree highlights every matching node but only ever selects the first one. In a workbook with many cabinets the user has to scroll and hunt for the others, with no idea how many there are. Pressing Enter in the search box should move to the next match and Shift+Enter to the previous one, wrapping at both ends. The current match should be scrolled into view and coloured differently from the rest. A small line under the tree should show its position and the total, or say nothing matched, and disappear when the box is empty or the tree is rebuilt.

The search today does half of the job. `FindTreeViewNode` paints every hit with a `YellowGreen` background and expands its ancestors, but it remembers only one node: `if (_selectedNode == null) _selectedNode = node;` keeps the first hit and forgets the rest. The text-changed handler then hands that one node to `advTreeProject.SelectedNode`. Once the user has looked at the first hit, the search box has nothing more to offer.

Take three cabinets named AA1, AA2 and AA3 and the key "aa". Under the present lines all three turn `YellowGreen`, `_selectedNode` ends up as AA1, and AA1 becomes the selection. Nothing says that there are three hits, and the only event wired on the search box beside its designer settings is `TextChanged`, so Enter does nothing useful. If AA3 sits far down the tree, the user scrolls until a green row turns up.

The missing piece is the full list of hits in tree order. The walk already visits nodes depth first, so adding each hit to a list at the point where `_selectedNode` is set gives the order a user reads from top to bottom. `_selectedNode` then has no purpose of its own, because the first hit is simply element zero. I replace it with `_searchMatches`; the field is private, so nothing outside the class can depend on it.

For the keys I choose Enter and Shift+Enter, handled in `KeyDown` on the search box. Two buttons beside the box would also work, but the box is docked across the top and the panel is only 279 wide, and hands are already on the keyboard after typing. The handler ignores every other key. It also sets `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter.

The main design question is whether Enter should trust the list left by the last text change. `advTreeProject` is public and the tree gets cleared and refilled by `Reflush`, so a stored list can hold nodes that are no longer in the tree, or hold them in an order that no longer applies. I prefer to repeat the search on every Enter. The walk is the same one that already runs on each typed character, so it costs no more than a keystroke, and the list always describes the tree as it stands.

That makes one routine, `RunSearch`, serve both events. It takes a step: zero from a text change, plus one from Enter, minus one from Shift+Enter. The existing reset and find loops stay as they are inside it, along with the catch that swallows exceptions. The node selected beforehand is read at the top, before anything is reset, because that is the point to step from.

Stepping from the tree's selection, and not from a separate counter, has a pleasant side effect. If the user clicks AA3 with the mouse and then returns to the box, Shift+Enter goes to AA2, which is what one expects from where the eye is. If the selected node is not a match, or nothing is selected, forward starts at the first match and backward at the last. Finding the nearest match after an arbitrary node would need positions for nodes outside the list, and I do not think it earns that extra work.

The arithmetic is short. With the three cabinets and AA1 selected, Enter computes (0 + 1 + 3) % 3 and lands on index 1, so AA2 is selected and the line reads 2/3. From AA3, (2 + 1 + 3) % 3 gives 0 and wraps to AA1. From AA1, Shift+Enter gives (0 - 1 + 3) % 3, which is 2, so it wraps to AA3. Adding the count before the remainder matters because C# returns a negative remainder for a negative left side. With a single match every step lands on that same match.

Stepping through rows that all look alike would be confusing, so the current match gets its own background, `Orange`, while the others stay `YellowGreen`. This does change what typing shows: the first match is now orange from the start. Since every run resets the styles before painting, the previous current match goes back to green on the next step without separate bookkeeping. I also call `EnsureVisible` on it, as a selection outside the visible rows would defeat the purpose.

The position line is a plain label docked to the bottom. Placing it under the search box would push the tree down as soon as someone types, whereas at the bottom the rows keep their place. It starts hidden and shows only while the trimmed search text is not empty, so the panel looks as it does now when nobody searches. The label is made visible before the node is scrolled to, because its appearance shortens the tree and could otherwise cover the very row just revealed. The type is written out in full, as `Label` also exists in the Excel interop namespace.

An empty box needs care in both paths. On a text change, clearing the box must still drop all highlights and leave no selection; zero matches yields index -1, which sets `SelectedNode` to null, and the label is hidden. On Enter with an empty box I return before running anything, because the user may have clicked a node and a stray Enter should not deselect it. A key that matches nothing clears the selection, as it does today, and the label says so.

`Reflush` needs a small addition. After `Nodes.Clear()` the old matches belong to nobody and a line reading 2/3 would describe a tree that is gone, so I clear the list and hide the label there. I do not rerun the search automatically, since that would select and scroll during a rebuild nobody asked to search in. The typed text is not touched there, and the next Enter searches the new tree and begins at its first match, or at its last with Shift.

I keep Enter inside the tree on purpose. It does not move the workbook to the matching sheet or row; that probably belongs to the mouse click on a node, and doing it for each step would make the sheets flicker past while the user is still looking. Input methods deserve a thought too, given the Chinese captions: while a composition is open, Windows normally reports the key as a processed key and not as Enter, so confirming a candidate should not step.

A test would pin down the index choice first: three matches stepping forward and back including both wraps, a selection outside the matches in each direction, one match, and none. On the form itself I would check that typing still selects the first match, that clearing the box removes highlights, selection and label, that Enter in an empty box leaves the selection alone, and that after `Reflush` the label is gone and Enter finds nodes of the new tree.

@@ -49,10 +49,15 @@
         private DataSet SCMDATA;
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         /// <summary>
-        /// First node matched by the current search, cleared on every text change and then given to
-        /// the tree as its selection.
-        /// </summary>
-        private Node _selectedNode;
+        /// Nodes matched by the current search, in tree order; refilled by every RunSearch and
+        /// emptied by Reflush.
+        /// </summary>
+        private readonly List<Node> _searchMatches = new List<Node>();
+        /// <summary>
+        /// Line under the tree with the position of the current match; hidden while there is no
+        /// search.
+        /// </summary>
+        private System.Windows.Forms.Label lblSearchCount;
         #endregion
 
         //隐藏右键菜单
@@ -225,6 +230,10 @@
         {
             advTreeProject.BeginUpdate();
             advTreeProject.Nodes.Clear();
+            // The old matches went with the old nodes; the next Enter in the search box searches
+            // the new tree.
+            _searchMatches.Clear();
+            lblSearchCount.Visible = false;
             thisWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
             if (thisWorkbook != null)
             {
@@ -359,15 +368,39 @@
         #region 搜索
 
         /// <summary>
-        /// Every text change clears all highlights first; an empty key then leaves the tree
-        /// unhighlighted with no selection. Matching is case-insensitive because both sides are
-        /// lower-cased, and exceptions are swallowed.
+        /// Every text change starts over at the first match.
         /// </summary>
         private void txtProjectSearch_TextChanged(object sender, EventArgs e)
         {
+            RunSearch(0);
+        }
+
+        /// <summary>
+        /// Enter moves to the next match and Shift+Enter to the previous one.
+        /// </summary>
+        private void txtProjectSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            // With nothing to search for, the node selected in the tree stays selected.
+            if (txtProjectSearch.Text.Trim() == "") return;
+            RunSearch(e.Shift ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Clears all highlights and searches the tree again, so that the matches always belong to
+        /// the nodes now shown; an empty key leaves the tree unhighlighted with no selection.
+        /// Matching is case-insensitive because both sides are lower-cased, and exceptions are
+        /// swallowed. A step of 0 shows the first match, 1 the next and -1 the previous one.
+        /// </summary>
+        private void RunSearch(int step)
+        {
             try
             {
-                _selectedNode = null;
+                // The selection is the place to step from, also after a mouse click in the tree.
+                Node current = advTreeProject.SelectedNode;
+                _searchMatches.Clear();
                 foreach (Node node in advTreeProject.Nodes)
                 {
                     ResetTreeViewNodeColor(node);
@@ -380,10 +413,53 @@
                         FindTreeViewNode(node, key.ToLower());
                     }
                 }            
-                advTreeProject.SelectedNode = _selectedNode;
+                ShowSearchMatch(GetMatchIndex(current, step));
             }
             catch(Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Index of the match to show, wrapping at both ends, or -1 when nothing matched.
+        /// </summary>
+        private int GetMatchIndex(Node current, int step)
+        {
+            if (_searchMatches.Count == 0) return -1;
+            if (step == 0) return 0;
+
+            int index = _searchMatches.IndexOf(current);
+            // When the selection is not a match, forward starts at the first match and backward
+            // at the last one.
+            if (index < 0) return step > 0 ? 0 : _searchMatches.Count - 1;
+
+            // The count is added so that stepping back from 0 does not give a negative remainder.
+            return (index + step + _searchMatches.Count) % _searchMatches.Count;
+        }
+
+        /// <summary>
+        /// Selects and colours the match at the index and shows its position under the tree; -1
+        /// clears the selection.
+        /// </summary>
+        private void ShowSearchMatch(int index)
+        {
+            // The label comes first because it shortens the tree, which could otherwise hide the
+            // row that is scrolled to below.
+            lblSearchCount.Text = index < 0
+                ? "无匹配项"
+                : String.Format("{0}/{1}  Enter 下一个,Shift+Enter 上一个", index + 1, _searchMatches.Count);
+            lblSearchCount.Visible = txtProjectSearch.Text.Trim() != "";
+
+            if (index < 0)
+            {
+                advTreeProject.SelectedNode = null;
+                return;
+            }
+
+            Node match = _searchMatches[index];
+            // Sets the current match apart from the other highlighted nodes.
+            match.Style = new DevComponents.DotNetBar.ElementStyle(System.Drawing.Color.Black, System.Drawing.Color.Orange);
+            advTreeProject.SelectedNode = match;
+            match.EnsureVisible();
         }
 
         private void ResetTreeViewNodeColor(Node node)
@@ -400,8 +476,8 @@
         private void FindTreeViewNode(Node node, string key)
         {
             // A match is made on the node text or on its second cell (the second name column for
-            // cabinets); all ancestors are expanded so the hit is visible, and the first hit in
-            // depth-first order becomes the selection.
+            // cabinets); all ancestors are expanded so the hit is visible, and the hits are
+            // collected in depth-first order, which is the order Enter steps through.
             if (node.Text.ToLower().IndexOf(key) >= 0 || (node.Cells.Count > 1 && node.Cells[1].Text.ToLower().IndexOf(key) >= 0))
             {
                 for (var pNode = node.Parent; pNode != null; pNode = pNode.Parent)
@@ -410,7 +486,7 @@
                 }
 
                 node.Style = new DevComponents.DotNetBar.ElementStyle(System.Drawing.Color.Black, System.Drawing.Color.YellowGreen);
-                if (_selectedNode == null) _selectedNode = node;
+                _searchMatches.Add(node);
             }
             // Recursion carries on past a match, so every matching descendant is highlighted too.
             for (int iLoop = 0; iLoop < node.Nodes.Count; iLoop++)
@@ -544,6 +620,7 @@
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.txtProjectSearch = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblSearchCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.advTreeProject)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -674,6 +751,18 @@
             this.txtProjectSearch.TabIndex = 3;
             this.txtProjectSearch.WatermarkText = "请输入检索条件";
             this.txtProjectSearch.TextChanged += new System.EventHandler(this.txtProjectSearch_TextChanged);
+            this.txtProjectSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProjectSearch_KeyDown);
+            // 
+            // lblSearchCount
+            // 
+            this.lblSearchCount.AutoEllipsis = true;
+            this.lblSearchCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSearchCount.Location = new System.Drawing.Point(0, 464);
+            this.lblSearchCount.Name = "lblSearchCount";
+            this.lblSearchCount.Size = new System.Drawing.Size(279, 18);
+            this.lblSearchCount.TabIndex = 4;
+            this.lblSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSearchCount.Visible = false;
             // 
             // frmTreeProject
             // 
@@ -682,6 +771,7 @@
             this.ClientSize = new System.Drawing.Size(279, 482);
             this.Controls.Add(this.advTreeProject);
             this.Controls.Add(this.txtProjectSearch);
+            this.Controls.Add(this.lblSearchCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
